The update check happens once, when the component starts. A session that stays open for hours never learns about a build published after launch, and one failed IP lookup at startup means no version check until the app is restarted. Please allow the check to repeat at an optional, configurable interval in minutes, stopping once an update has been found. By default it should still check only once.

Start launches one coroutine that looks up the external IP and, if the error is empty, goes on to CheckVersionUpdateByIpAddress. Nothing calls that sequence again. Two things follow: a build released ten minutes after launch goes unnoticed for the rest of the session, and an error in that single lookup skips the version check entirely, since the callback has no other branch. An app left running for a long time, or started before the network is up, is where this hurts.

I want the existing sequence to be repeatable without changing what it does, so I move its body as it stands into CheckForUpdate and let Start decide when to call it. Unity accepts a Start that returns IEnumerator, so the timing can live there and needs no Update method or additional component. The first call comes before any yield, so it still happens in the same frame as today. The interval is a public field beside UpdateController, because the scene code already assigns UpdateController on this component from outside and can set the interval the same way. Its default is zero, and zero or a negative value means the loop is never entered.

For the wait I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds, since the latter follows the time scale and would stall in a game that pauses by setting it to zero. I also do not make Start wait for the lookup coroutine to finish. If parsing an unexpected reply throws inside it, a Start waiting on it would probably never resume, and the later checks would be lost with it. Running each check independently keeps a bad round from affecting the next one.

With the interval at 0, the present code checks once at start, and so does the new code. With 30, the present code has no equivalent and still checks only once, while the new code checks at start, about 1800 seconds later, and every 1800 seconds after that. If the lookup fails at start and the network is back within half an hour, the second check can succeed. Once pathForUpdate is non-empty, Start leaves the loop before checking again, so the player is not shown the update window every half hour. A reply that announces an update with an empty path would not stop the loop; that probably means a misconfigured service, and asking again seems right.

An interval shorter than a slow request could let two checks overlap, and both might then report the same update. With values in minutes this is unlikely, so I leave it to whoever sets the field. A new value takes effect after the wait already under way. A test should pin down that zero gives exactly one lookup, that a positive interval gives another after the wait even at time scale zero, that a failed first lookup does not prevent the second, and that no lookup starts once a path is stored.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public UpdateVersionController UpdateController;
 
+	/// <summary>
+	/// Minutes between repeated update checks while the app keeps running. Zero or less checks only
+	/// once, at start. A changed value applies after the wait already under way.
+	/// </summary>
+	public float RecheckIntervalMinutes = 0f;
+
 	string pathForUpdate = string.Empty;
 
 	string _hostAPI = "https://api.updates.example/";
@@ -44,10 +50,34 @@
 		}
 	}
 
-	private void Start ()
+	/// <summary>
+	/// Checks for an update right away, then again after every RecheckIntervalMinutes until an
+	/// update path is known.
+	/// </summary>
+	private IEnumerator Start ()
+	{
+		CheckForUpdate ();
+
+		while (RecheckIntervalMinutes > 0f) {
+			// Real time is used so that a time scale of zero does not hold back the next check.
+			var nextCheckTime = Time.realtimeSinceStartup + RecheckIntervalMinutes * 60f;
+			while (Time.realtimeSinceStartup < nextCheckTime) {
+				yield return null;
+			}
+
+			// An update that was already found must not open the update window again.
+			if (!string.IsNullOrEmpty (pathForUpdate)) {
+				yield break;
+			}
+
+			CheckForUpdate ();
+		}
+	}
+
+	private void CheckForUpdate ()
 	{
 		// The callback runs once the IP lookup finishes, and any error skips the version check for
-		// this run.
+		// this attempt only.
 		StartCoroutine (GetExternalIpAddress ((externalIpAddress, error) => {
 			if (string.IsNullOrEmpty (error)) {
 				CheckVersionUpdateByIpAddress (externalIpAddress, Application.version, Application.bundleIdentifier, Application.platform.ToString ());
